Placing a tile wrongly on a side either goes unnoticed or fails with a bare runtime error after something has already changed. Dropping into a column whose top cell is taken loses the tile that was there, a bad cell costs a pooled tile, and moving a tile onto its own cell destroys it. Such calls should be refused before anything changes, with a message naming the operation, the side and the cell or the missing move listener. Init should likewise reject a position table smaller than the grid. Moving a tile onto its own cell should do nothing. Valid placements must behave as they do now.

The weak spot is the way a tile gets into the grid. InsertTile writes the tile into its cell as its first statement and then tells the pather the cell is occupied. Its own comment admits that nothing checks what was there and that callers pass empty cells. That is a fair contract, but when it is broken nobody finds out: the previous tile is overwritten, and that write neither removes it nor returns it to the buckets.

Drop_Tile_In_Column can break that contract without any odd argument. It starts with target at 0 and advances it while cells are empty, stopping at the first occupied one. If row 0 is already occupied, the loop stops at once and target is still 0, which is the same value it has when only the top cell is free. The method then draws a tile and inserts it over the one at the top.

With values: take a side with 6 rows where column 2 has a tile in row 0. Today a drop into column 2 leaves target at 0, calls InsertTile for cell (0,2), and the old tile drops out of the grid without a word. Under the new lines the same call stops before the loop with an InvalidOperationException reading, for a tile of colour 3 on side 1, "Drop_Tile_In_Column: cell (0,2) on side 1 already holds a tile of colour 3."

I know that TileDropper asks Column_Top_Is_Empty for a column and also calls Drop_Tile_In_Column, so the game already has the idea that a taken top cell means no drop. Whether every drop is preceded by that question still has to be checked, because a drop that used to lose a tile quietly now throws. I accept that: a lost tile shows up much later and far from its cause.

The Create_Tile overloads have a related problem of ordering. Both call Get_Tile first and InsertTile second, so by the time a bad cell is noticed a tile has already been taken. With 6 rows, Create_Tile(6, 0, false) draws a tile and then fails on the array write with an IndexOutOfRangeException that mentions neither row nor side, and the drawn tile is never handed back. Checking only inside InsertTile would give a better message but keep that leak, so both overloads check before they draw. The same call then says "Create_Tile: row 6 is not on side 0, which has 6 rows." on the left side.

InsertTile is public too, so it needs the check itself and cannot lean on Create_Tile. On the normal path the check then runs twice, which is a few integer comparisons and an array read. I also refuse a null tile there. At present a null goes into the cell, the pather is told the cell is occupied, and only then does setting tile.row fail, which leaves the two records disagreeing. When InsertTile refuses, the caller still owns the tile it passed, and the comment says so.

Animation has a hidden precondition as well. InsertTile calls tile_move_handler directly when animate is true, and by then the tile is in the grid and Add has run. With no subscriber that is a NullReferenceException halfway through. The new check asks for a listener up front and names the event that lacks one. I considered snapping the tile into place instead, but a side with no mover attached is a wiring mistake, and hiding it would only make the board look subtly wrong.

Move_Tile treats an occupied destination as something to clear: the tile there is removed and pooled first. If source and destination are the same cell, the tile being cleared is the one being moved. Move_Tile(2, 1, 2, 1, false) therefore pools the tile and carries on working with a reference that now belongs to a bucket. Here an exception feels too harsh, since the tile already is where the caller wants it, so the new condition simply skips the move.

For the other moves I keep the present leniency where it is harmless. An empty source cell is a no-op today whatever the destination, so the destination is checked only once a tile has been found and the cells differ. The source is checked first, because it is read first. An out of range cell already fails there, so for those cases the change is the exception type and a message that names the cell. An occupied destination stays legal for a move, which is why Move_Tile uses the plain range check and not the one that demands an empty cell.

Init deserves one check of the same sort. InsertTile reads positions[row,column] after the write to the grid, so a position table narrower than the grid would fail in the middle of a placement even for a cell that is on the grid. The table arrives in Init together with row_count and column_count, so that is the place to compare them. I do it ahead of the first assignment, so a rejected Init leaves the side as it was. A table larger than the grid is still accepted, since it does no harm.

I put the rules in three small private methods: one for the range, one for a free cell that builds on it, and one for the listener. Inline checks would repeat the same messages in five methods and drift apart. Each takes the name of the operation, so a message from a drop says drop and not insert. The strings are formatted only when a check fails, so filling a whole side costs nothing noticeable.

For the drop I can reuse the free cell check on row 0 of the column. If that cell is empty, the scan always sets target to an empty cell, so no second test is needed after the loop. The same call catches a column number off the grid, and because a drop always ends in a move it asks for the listener too. All of this happens before Get_Tile, so nothing has to be given back.

On exception types, a row or column off the grid becomes ArgumentOutOfRangeException, a short position table ArgumentException and a null tile ArgumentNullException. A taken cell or a missing listener is InvalidOperationException, because the arguments are fine and the state is not. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would notice, though I think that is unlikely in a game loop.

Tests should pin down that a refused call leaves things alone: after a drop onto a taken top cell the old tile is still in place, and after a refused Create_Tile no tile has left the bucket. They should cover row -1 and row equal to the row count, an animated insert with no listener, a move onto the same cell keeping its tile, and a move onto another occupied cell still replacing what was there. A drop into an empty column should still land in the bottom row.

@@ -100,6 +100,12 @@
 		/// row_count and column_count, so later row and column indices must stay inside them.
 		/// </summary>
 		public void Init(int side_id, int row_count, int column_count, float tile_size, DisplayContainer vent_container, DisplayContainer display_container, DisplayContainer icon_container, DisplayContainer edge_container, Vector2[,] tile_positions, Rectangle gauge_rect, SurgeScorer surge_scorer, ParticleManager particle_manager, SurgeSideTileAnimator animator) {
+			// InsertTile looks up a position for every cell, so a short table has to be refused here
+			// and not in the middle of placing a tile.
+			if ( tile_positions.GetLength(0) < row_count || tile_positions.GetLength(1) < column_count ) {
+				throw new ArgumentException(String.Format("Init: side {0} needs {1} by {2} tile positions but was given {3} by {4}.", side_id, row_count, column_count, tile_positions.GetLength(0), tile_positions.GetLength(1)), "tile_positions");
+			}
+
 			side = side_id;
 			rows = row_count;
 			columns = column_count;
@@ -354,12 +360,18 @@
 			return types;
 		}
 
+		/// <summary>
+		/// The cell is checked before a tile is drawn, so a refused call takes nothing from the
+		/// buckets. The overload without a colour works the same way.
+		/// </summary>
 		public SurgeTile Create_Tile(int row, int column, bool animate, int colour_id, float anim_delay=0f) {
+			Check_Placement("Create_Tile", row, column, animate);
 			SurgeTile tile = Get_Tile(colour_id);
 			return InsertTile(tile,row,column,animate,anim_delay);
 		}
 
 		public SurgeTile Create_Tile(int row, int column, bool animate, float anim_delay=0f) {
+			Check_Placement("Create_Tile", row, column, animate);
 			SurgeTile tile = Get_Tile();
 			return InsertTile(tile,row,column,animate,anim_delay);
 		}
@@ -462,11 +474,18 @@
 		}
 
 		/// <summary>
-		/// Writes the tile into the cell without checking what was there; callers pass empty cells.
+		/// Callers pass empty cells; an occupied cell, a cell off the grid or an animated insert
+		/// with no move listener throws before anything is changed, and the tile then still belongs
+		/// to the caller.
 		/// The tile first sits one screen height above its slot. With animate it is moved down
 		/// through tile_move_handler after anim_delay; otherwise it snaps straight into place.
 		/// </summary>
 		public SurgeTile InsertTile(SurgeTile tile, int row, int column, bool animate=false, float anim_delay=0f) {
+			if ( tile == null ) {
+				throw new ArgumentNullException("tile", String.Format("InsertTile: no tile given for cell ({0},{1}) on side {2}.", row, column, side));
+			}
+			Check_Placement("InsertTile", row, column, animate);
+
 			tiles[row,column] = tile;
 			pather.Set_Tile_Occupied(row, column, true);
 			tile.row = row;
@@ -483,6 +502,7 @@
 			tile.Add();
 
 			if ( animate ) {
+				// Check_Placement has already made sure that there is a listener.
 				tile_move_handler(this, new SideTileMovedArgs(tile, x, y, anim_delay));
 			} else {
 				tile.PositionY = y;
@@ -532,11 +552,18 @@
 		/// <summary>
 		/// Any tile already at the destination is removed and pooled first, and that removal runs
 		/// the availability and vent checks. The grid and the pather are then updated at both
-		/// cells.
+		/// cells. An empty source cell, or a destination equal to the source, is a no-op. Cells off
+		/// the grid and an animated move with no listener throw before anything is changed.
 		/// </summary>
 		public void Move_Tile(int row_from, int column_from, int row_to, int column_to, bool animate) {
+			Check_Cell("Move_Tile", row_from, column_from);
 			SurgeTile tile = tiles[row_from, column_from];
-			if ( tile != null ) {
+			// Without the same-cell test the tile would be removed and pooled as its own obstacle.
+			bool same_cell = (row_from == row_to && column_from == column_to);
+			if ( tile != null && !same_cell ) {
+				Check_Cell("Move_Tile", row_to, column_to);
+				if ( animate ) Check_Move_Listener("Move_Tile");
+
 				if ( tiles[row_to, column_to] != null ) {
 					Remove_Tile(row_to, column_to,true,false);
 				}
@@ -626,9 +653,13 @@
 		/// <summary>
 		/// Scans from row 0 downward and keeps the last empty row before the first occupied one.
 		/// With 6 rows and tiles in rows 4 and 5, target is 3. The tile is inserted at its slot,
-		/// lifted to Y = -100, then animated back down to the slot.
+		/// lifted to Y = -100, then animated back down to the slot. A column whose top cell is taken
+		/// has no room for a drop and throws; Column_Top_Is_Empty tells beforehand.
 		/// </summary>
 		public void Drop_Tile_In_Column(int column, int colour_id, TileType type) {
+			// A drop always ends in a move, so the listener is required here as well.
+			Check_Placement("Drop_Tile_In_Column", 0, column, true);
+
 			int target = 0;
 			for ( int i=0; i<rows; ++i ) {
 				if ( tiles[i,column] == null ) {
@@ -637,6 +668,7 @@
 					break;
 				}
 			}
+			// The top cell is empty, so target is an empty cell too.
 			SurgeTile tile = Get_Tile(type, colour_id);
 			InsertTile(tile, target, column);
 			float x = tile.PositionX;
@@ -691,6 +723,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the cell lies on this side's grid. action is the name of the method at work
+		/// and opens the message, here and in the two checks below.
+		/// </summary>
+		private void Check_Cell(string action, int row, int column) {
+			if ( row < 0 || row >= rows ) {
+				throw new ArgumentOutOfRangeException("row", String.Format("{0}: row {1} is not on side {2}, which has {3} rows.", action, row, side, rows));
+			}
+			if ( column < 0 || column >= columns ) {
+				throw new ArgumentOutOfRangeException("column", String.Format("{0}: column {1} is not on side {2}, which has {3} columns.", action, column, side, columns));
+			}
+		}
+
+		/// <summary>
+		/// Throws unless a new tile can go into the cell: it has to be on the grid and empty, and
+		/// an animated placement needs a move listener. Nothing is changed here, so callers run it
+		/// before they draw a tile or write to the grid.
+		/// </summary>
+		private void Check_Placement(string action, int row, int column, bool animate) {
+			Check_Cell(action, row, column);
+			if ( tiles[row,column] != null ) {
+				throw new InvalidOperationException(String.Format("{0}: cell ({1},{2}) on side {3} already holds a tile of colour {4}.", action, row, column, side, tiles[row,column].colour_id));
+			}
+			if ( animate ) Check_Move_Listener(action);
+		}
+
+		/// <summary>
+		/// Animated tiles are moved only by whoever listens to tile_move_handler, so without a
+		/// listener they would never reach their slot.
+		/// </summary>
+		private void Check_Move_Listener(string action) {
+			if ( tile_move_handler == null ) {
+				throw new InvalidOperationException(String.Format("{0}: side {1} cannot animate a tile because nothing listens to tile_move_handler.", action, side));
+			}
+		}
+
 		public void Disable_Blocks() {
 			for ( int i=0; i<rows; ++i ) {
 				for ( int j=columns-1; j>=0; --j ) {
